The object map keeps an entry for every key it has ever handed out, even after the cached object has been garbage collected. Dead entries only go away when a caller remembers to call ReleaseEmptyReferences. A long load that streams many distinct images, doses or beams through the map therefore leaves the dictionary growing with entries that can never be returned again. I want to be able to build a map that prunes these dead entries by itself after a set number of new entries. Existing construction should keep today's manual-only behaviour, and a negative interval should be rejected.

Today the map holds its objects in a WeakDictionary keyed by a Tuple of the caller's key and an ObjectType. The values are weak, so a cached image or plan can be collected once nothing else refers to it. The dictionary entry itself stays behind, though. The only thing that removes such entries is mObjectMap.Cleanup(), and the only place that calls it is ReleaseEmptyReferences, which takes the write lock and prunes. Nothing inside the map ever decides to prune on its own.

The comment on the mObjectMap field claims the weak objects "expire and are removed as soon as the garbage collector collects them". That is not what the code does. The objects expire, but their entries remain until Cleanup runs. So the map's memory depends on callers remembering to call ReleaseEmptyReferences at sensible moments. The example loader builds a map with new ObjectMap(null) and hands it straight to the loader. Nothing in that shape suggests anyone is pruning during a long run.

For a concrete case, take a map built with new ObjectMap(null) and feed it 10,000 distinct image UIDs whose image objects are dropped shortly after population. Under the present lines, every GetImageReference miss takes the write lock, creates the image and calls Add. After the run the dictionary holds 10,000 entries, nearly all pointing at collected objects, and it stays that way until someone calls ReleaseEmptyReferences. Composite keys such as the (plan, beam number) and (patient, uid) tuples make this worse, because the key parts are ordinary references held by the entry.

What I want is an opt-in interval. I will add a second constructor that takes the generator and a cleanup interval. The map counts how many entries it has added since it last pruned. When that count reaches the interval, it prunes right away, while it still holds the write lock it already took for the add. An interval of 0 means never prune automatically. The existing single-argument constructor chains to the new one with that 0, so every current caller, the loader test and the example included, behaves exactly as before. A negative interval makes no sense and is rejected with ArgumentOutOfRangeException, naming the parameter. System is already imported, so nothing new is needed for that.

I considered two other ways to trigger pruning. One is a timer. That would bring in a second thread touching the lock, plus a disposal story, and it does not fit a class that today has no lifetime management at all. The other is pruning from GetDataReference, on reads. But GetDataReference runs under the read lock, and Cleanup changes the map, which is exactly why ReleaseEmptyReferences takes the write lock. The miss path in GetObjectReference is the natural home. It already holds the write lock, it is the only place the map grows, and growth is what makes pruning worthwhile. Counting adds rather than lookups also means a map that only serves hits never pays for a Cleanup it does not need.

The counter, mAddsSinceCleanup, is a plain int. It is changed only by AddDataReference, which is reached only under the write lock, and reset only by pruning, which is also under the write lock. So it needs no Interlocked. I will make the increment part of AddDataReference, inside the branch that actually calls Add. When the key is null, AddDataReference stores nothing and returns null, and that case must not count toward the next pruning. I will also update the comment there so it states that the counter shares the lock.

Pruning and resetting the counter belong together, so I will put them in a small private helper. ReleaseEmptyReferences will call it too. A manual prune then also restarts the count, and a caller who prunes by hand does not get a second, redundant Cleanup a few adds later. A second helper checks whether pruning is due: the interval must be positive and the count must have reached it. Both helpers are documented as requiring the write lock to be held, and both are only called from places that hold it.

While I am in the creation block, I will fold the two back-to-back "if (ret_val != null)" checks, and the third check nested inside them, into one block. The order of operations does not change: ObjectID is set from GeneratorID?.Generate(), then AddDataReference runs, then SetKey gets the key. The comments about a null factory result and a null key still hold and stay with the code they describe. The automatic prune goes at the end of that block. At that point ret_val still holds a strong reference to the object just added, so Cleanup cannot drop the entry we are about to return. I will say that in a comment, because it is the one subtle ordering point in the change.

Here is the new behaviour for the same 10,000-image run on a map built with new ObjectMap(null, 1000). The first 999 adds only bump the counter. On the 1000th add the counter reaches 1000, Cleanup runs while the write lock is still held, and the counter goes back to 0. Entries for images already collected by then disappear, and the fresh entry survives. Across the run there are ten prunes, and the dictionary never holds more than roughly a thousand dead entries plus whatever is still alive. With new ObjectMap(null), the interval is 0, the due-check is always false, and the run ends with all 10,000 entries as it does today.

Edge cases. An interval of 1 prunes after every add, which is wasteful but correct. Entries of live objects are never touched, because Cleanup only drops collected values; that is what ReleaseEmptyReferences already relies on. A factory returning null adds nothing and does not count. A hit never counts. Once another thread's object has been found on the second lookup under the write lock, nothing is added and no pruning happens. Returning that other thread's instance keeps working as before.

Beyond the code, comments need mending. The class summary gains a remark explaining that dead entries stay until they are pruned, and when pruning happens. The ReleaseEmptyReferences summary mentions that it restarts the count. The field comment on mObjectMap is corrected: expired objects leave their entries behind until the map is pruned, and the next lookup of such a key creates a new object. The new fields get short comments of their own, and the constant for "no automatic pruning" is named so the chaining constructor reads clearly.

No caller's signature changes. IObjectMap is untouched, since the new constructor lives on the concrete class, and every GetXReference method keeps its exact results. The concurrency test's use of ___TestOnly_GetTestReference and ReleaseEmptyReferences is unaffected. For a default-constructed map, the reset added to ReleaseEmptyReferences is invisible.

Tests should pin down several things. A negative interval throws ArgumentOutOfRangeException. The single-argument constructor never prunes on its own. With a small interval such as 2, an object just returned from a Get call is still returned, as the same instance, by the next Get with the same key after a prune has run. And after forcing collection of earlier objects, a later lookup of their keys creates new instances, whichever way the map was pruned. The existing concurrency test with a sleep between the lookups is worth repeating on a map with interval 1. That exercises the path where pruning runs inside the write lock while other threads wait on it.

@@ -12,32 +12,76 @@
     /// types gives distinct entries. Entries are held weakly, so an object stays cached only while
     /// something else still refers to it.
     /// </summary>
+    /// <remarks>
+    /// Entries whose objects have been collected stay in the map until they are pruned. Pruning
+    /// happens on ReleaseEmptyReferences and, when the map is built with a cleanup interval, also
+    /// automatically once that many new entries have been added since the last pruning.
+    /// </remarks>
     public class ObjectMap : IObjectMap
     {
         public ObjectMap(IGeneratorID _generator_id)
-        {
+            : this(_generator_id, NoAutomaticCleanup)
+        {
+        }
+
+        /// <summary>
+        /// Builds a map that prunes the entries of collected objects by itself once
+        /// _cleanup_interval new entries have been added since the last pruning. An interval of 0
+        /// turns automatic pruning off, so only ReleaseEmptyReferences prunes.
+        /// </summary>
+        public ObjectMap(IGeneratorID _generator_id, int _cleanup_interval)
+        {
+            if (_cleanup_interval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_cleanup_interval), _cleanup_interval,
+                    "The cleanup interval must be zero or positive.");
+            }
+
             // The key's first part is an object so composite keys such as (patient, uid) or (plan,
             // number) fit. Those rely on Tuple equality, which in turn relies on the equality of
             // its parts.
             mObjectMap = new WeakDictionary<Tuple<object, ObjectType>, object>();
 
             GeneratorID = _generator_id;
+            mCleanupInterval = _cleanup_interval;
         }
 
         /// <summary>
         /// Takes the write lock because Cleanup changes the map and must not run alongside a read
-        /// or an add.
+        /// or an add. It also restarts the count toward the next automatic pruning.
         /// </summary>
         public void ReleaseEmptyReferences()
         {
             mObjectMapLock.EnterWriteLock();
             try
             {
-                mObjectMap.Cleanup();
+                CleanupUnderWriteLock();
             }
             finally
             {
                 mObjectMapLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Prunes the map and restarts the count toward the next automatic pruning. The caller
+        /// must hold the write lock.
+        /// </summary>
+        private void CleanupUnderWriteLock()
+        {
+            mObjectMap.Cleanup();
+            mAddsSinceCleanup = 0;
+        }
+
+        /// <summary>
+        /// Prunes the map when automatic pruning is on and enough entries have been added since
+        /// the last pruning. The caller must hold the write lock.
+        /// </summary>
+        private void CleanupIfDue()
+        {
+            if (mCleanupInterval > 0 && mAddsSinceCleanup >= mCleanupInterval)
+            {
+                CleanupUnderWriteLock();
             }
         }
 
@@ -199,18 +243,16 @@
                         {
                             // With no generator, ObjectID is set to null.
                             ret_val.ObjectID = GeneratorID?.Generate();
-                        }
-
-                        if (ret_val != null)
-                        {
+
                             // With a null key, AddDataReference stores nothing and returns null.
                             // SetKey then gets null, and later calls create a new object each
                             // time.
                             var key = AddDataReference(_uid, _type, ret_val);
-                            if (ret_val != null)
-                            {
-                                ret_val.SetKey(key);
-                            }
+                            ret_val.SetKey(key);
+
+                            // The new object is held by ret_val here, so pruning cannot drop its
+                            // own entry.
+                            CleanupIfDue();
                         }
                     }
                 }
@@ -257,8 +299,9 @@
             {
                 var key = new Tuple<object, ObjectType>(_uid, _type);
                 // Add runs only under the write lock taken in GetObjectReference, which is the
-                // only caller.
+                // only caller. The count toward automatic pruning shares that lock.
                 mObjectMap.Add(key, _ref_object);
+                mAddsSinceCleanup++;
                 return key;
             }
             return null;
@@ -268,13 +311,22 @@
 
         // Key    = int ID of object
         // Object = object to query 
-        // Weak referenced objects. These objects expire and are removed as soon as the garbage collector collects them.
-        // Next time the dictionary is accessed the entry is recreated.
+        // Weak referenced objects. These objects expire when the garbage collector collects them; their entries stay
+        // until the map is pruned. The next lookup of such a key creates a new object.
         private WeakDictionary<Tuple<object, ObjectType>, object> mObjectMap;
         /// <summary>
         /// Recursion support is needed because GetObjectReference calls GetDataReference, which
         /// takes the read lock, while already holding the write lock.
         /// </summary>
         private ReaderWriterLockSlim mObjectMapLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+        // Interval value meaning automatic pruning is off.
+        private const int NoAutomaticCleanup = 0;
+
+        // Number of new entries after which the map prunes itself; 0 means never.
+        private readonly int mCleanupInterval;
+
+        // Entries added since the last pruning. Changed only under the write lock.
+        private int mAddsSinceCleanup;
     }
 }
